The multi-select filter control repeats the same small pieces of logic in several places. "Which items are checked" is recomputed three times. "Check these items, then refresh the summary" appears in the `Wybrane` setter and in both buttons. Ticking the requested keys is done twice in two different ways. `PokazBlad` only works because it overwrites the empty-list message after `UstawPozycje` has already set it, an order a comment has to warn about. The summary text sits in a long if/else chain.

Simplify this so each rule lives in one place, with no change to what callers or users see.

The control keeps its items in `_pozycje` and the requested keys in `_zadane`. Several of its members do the same job in slightly different words. `WybraneNazwy`, the `Wybrane` getter and `OdswiezPodsumowanie` each filter `_pozycje.Where(p => p.Zaznaczona)` on their own. The `Wybrane` setter, `buttonWszystkie_Click` and `buttonZadne_Click` each loop over some items, assign `Zaznaczona` and then call `OdswiezPodsumowanie()`. That refresh is easy to forget in a fourth such place.

Ticking the requested keys is done twice. `UstawPozycje` builds a `HashSet<string>` from `_zadane` and sets `Zaznaczona` while constructing each `Pozycja`. The `Wybrane` setter builds a second set from `_zadane` and assigns `Zaznaczona` in a loop. Both express the same rule: an item is checked exactly when its key is among the requested keys. If that rule ever changes, for example to ignore case in keys, one copy would likely be missed.

The error path is the most awkward part. `PokazBlad` calls `UstawPozycje(null, null)`, which sets `textBlockPusto.Text` to `BrakPozycji` and computes its visibility. `PokazBlad` then overwrites both, setting the text to the error and forcing `Visibility.Visible`. The comment has to explain that the message "must be set after this call". The right state is reached by writing the wrong one first and then correcting it.

My approach is a private list-filling method that takes the items, the optional keys and an optional message. `UstawPozycje` passes no message. `PokazBlad` first sets `Laduje = false` as before, then passes its error text. The method writes `komunikat ?? BrakPozycji` as the text. It makes the block visible when a message was given, or when the list is empty and not loading. That is exactly the two outcomes the control produces today, now computed in one pass.

Here is a check on the error path. Today, `PokazBlad("x")` ends with the text "x" and visibility Visible, whatever the earlier state. With the new lines, `komunikat` is "x", so the text is "x" and `komunikat != null` makes it Visible. A later `UstawPozycje(items, null)` passes a null message. The text goes back to "Brak pozycji", and visibility again depends on emptiness and `_laduje`, as it does now.

For the requested keys, I add one private routine that builds the set from `_zadane` and applies it to every item. The `Wybrane` setter calls it after storing `(value ?? []).ToList()`. The list-filling method calls it after adding the items, which are now created unchecked. The routine goes through a second helper that applies a condition to a sequence of items and then refreshes the summary. The two buttons use that same helper: "Wszystkie" passes the filtered view with a condition that is always true, and "Żadne" passes all of `_pozycje` with a condition that is always false. The refresh now sits inside the helper, so no caller can skip it.

One thing I considered is keeping the set check inside the `Pozycja` initializer in `UstawPozycje`. That would leave two code paths for the same rule, which is what I am trying to remove. Creating the items unchecked and then ticking them means `PropertyChanged` fires for newly added, checked items. `Pozycja` already raises it only on a real change, and the list binds to it anyway, so the end state is the same. The summary is still refreshed once, at the end, as before.

The checked-items query becomes a private `Zaznaczone` property, an `IEnumerable<Pozycja>` in list order. `WybraneNazwy` and the `Wybrane` getter project from it, and `OdswiezPodsumowanie` materialises it once. The default view of `_pozycje` is fetched in two places, the search handler and the "Wszystkie" button, so it becomes a `Widok` property typed as `ICollectionView`. That type lives in `System.ComponentModel`, which the file already imports, so no new using is needed.

The summary text moves out of `OdswiezPodsumowanie` into its own method. It returns early for the loading case and then uses a switch expression on the checked count. The arm order must match the current branch order: 0, then 1, then "all", then the count. With one item in the list and that item checked, the name must still win over "(wszystkie zaznaczone)". I keep the comment saying so and reword "Branch order" to "Arm order". The loading case still comes first and still reads `_laduje && _pozycje.Count == 0`.

For example, take three items A, B, C, all checked, not loading. Today the chain falls through to `wybrane.Count == _pozycje.Count` and shows "(wszystkie zaznaczone)". In the switch, 3 matches neither 0 nor 1, and `n == _pozycje.Count` gives the same text. With only B checked, both versions show B's name. With A and C checked, both show "2 wybrane". While loading with no items and two requested keys, both show "2 wybrane (wczytywanie…)".

The popup close handler reads `Wybrane` twice, once to store `_zadane` and once to compare with the snapshot. I read it once into a local and use it for both. When no items are loaded, `Wybrane` returns a copy of `_zadane`, so storing that copy and comparing it gives the same result as the two separate reads did.

Nothing public changes. `UstawPozycje`, `PokazBlad`, `Wybrane`, `WybraneNazwy`, `Laduje`, `FiltrId`, `Nazwa` and `Zmieniono` keep their signatures and behaviour. The report view's calls, such as `UstawPozycje(..., null)`, `PokazBlad(...)`, `Laduje = true/false` and assigning or reading `Wybrane`, work as before. `Pozycja` itself is untouched. The `Laduje` setter still only collapses the empty-list message when loading starts; I leave that as it is, because changing it would be a behaviour change.

A test should pin down several cases. `PokazBlad` on an empty control shows the given text and keeps previously requested keys in `Wybrane`. A following `UstawPozycje(items, null)` ticks those keys and restores "Brak pozycji" as the empty-list text. Setting `Wybrane` to keys of which only some exist ticks the matching items and keeps all keys for a later load. "Wszystkie" under an active search ticks only the visible items, while "Żadne" clears the hidden ones too. The summary text should be checked for 0, 1, all, and partial selections, including the single-item list.

@@ -45,10 +45,11 @@
         {
             // Remember the checked keys as the requested selection, so a later UstawPozycje
             // without explicit keys restores them; an empty list keeps the requested keys.
-            _zadane = Wybrane;
+            var wybrane = Wybrane;
+            _zadane = wybrane;
             // Set comparison ignores order and duplicates, so re-ticking the same items does not
             // raise Zmieniono.
-            if (!_wybraneNaOtwarciu.SetEquals(Wybrane)) Zmieniono?.Invoke(this, EventArgs.Empty);
+            if (!_wybraneNaOtwarciu.SetEquals(wybrane)) Zmieniono?.Invoke(this, EventArgs.Empty);
         };
     }
 
@@ -76,35 +77,40 @@
     public void PokazBlad(string tekst)
     {
         Laduje = false;
-        // Null keys keep the previously requested selection, so it survives a failed load. The
-        // message must be set after this call, because UstawPozycje resets the text to
-        // BrakPozycji.
-        UstawPozycje(null, null);
-        textBlockPusto.Text = tekst;
-        textBlockPusto.Visibility = Visibility.Visible;
+        // Null keys keep the previously requested selection, so it survives a failed load; the
+        // error text takes the place of BrakPozycji.
+        WypelnijListe(null, null, tekst);
     }
 
     /// <summary>
     /// Załadowany słownik. Gdy podano wybrane klucze, zostają zapamiętane (zadane); pozycje,
     /// których klucze są wśród zadanych, są zaznaczane.
     /// </summary>
-    public void UstawPozycje(IEnumerable<PozycjaSlownika>? pozycje, IEnumerable<string>? wybrane)
+    public void UstawPozycje(IEnumerable<PozycjaSlownika>? pozycje, IEnumerable<string>? wybrane) =>
+        WypelnijListe(pozycje, wybrane, null);
+
+    /// <summary>
+    /// Wspólne wypełnienie listy dla UstawPozycje i PokazBlad. Podany komunikat zastępuje
+    /// „Brak pozycji" i jest zawsze widoczny; tekst domyślny — tylko dla pustej listy poza ładowaniem.
+    /// </summary>
+    private void WypelnijListe(IEnumerable<PozycjaSlownika>? pozycje, IEnumerable<string>? wybrane, string? komunikat)
     {
         // A null wybrane keeps the earlier requested keys, e.g. after PokazBlad or on a reload.
         if (wybrane != null) _zadane = wybrane.ToList();
-        var wybraneSet = new HashSet<string>(_zadane);
         _pozycje.Clear();
         foreach (var p in pozycje ?? [])
-            _pozycje.Add(new Pozycja { Klucz = p.Klucz, Nazwa = p.Nazwa, Zaznaczona = wybraneSet.Contains(p.Klucz) });
-        // Restores the default text, which PokazBlad may have replaced with an error message.
-        textBlockPusto.Text = BrakPozycji;  // pusta lista = „Brak pozycji"
-        textBlockPusto.Visibility = _pozycje.Count == 0 && !_laduje ? Visibility.Visible : Visibility.Collapsed;
-        OdswiezPodsumowanie();
+            _pozycje.Add(new Pozycja { Klucz = p.Klucz, Nazwa = p.Nazwa });
+        // Without a message the default text is restored, replacing an earlier error message.
+        textBlockPusto.Text = komunikat ?? BrakPozycji;  // pusta lista = „Brak pozycji"
+        textBlockPusto.Visibility = komunikat != null || (_pozycje.Count == 0 && !_laduje)
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+        ZaznaczZadane();
     }
 
     /// <summary>Nazwy zaznaczonych pozycji.</summary>
     public List<string> WybraneNazwy =>
-        _pozycje.Where(p => p.Zaznaczona).Select(p => p.Nazwa).ToList();
+        Zaznaczone.Select(p => p.Nazwa).ToList();
 
     /// <summary>
     /// Zaznaczone klucze. Gdy lista ma załadowane pozycje — to, co zaznaczone; inaczej zapamiętane
@@ -115,16 +121,14 @@
         // With no items loaded, this returns a copy of the requested keys, so callers see the
         // intended selection before the dictionary arrives.
         get => _pozycje.Count > 0
-            ? _pozycje.Where(p => p.Zaznaczona).Select(p => p.Klucz).ToList()
+            ? Zaznaczone.Select(p => p.Klucz).ToList()
             : [.. _zadane];
         set
         {
             // Null is treated as an empty selection; keys with no matching item are kept for a
             // later load.
             _zadane = (value ?? []).ToList();
-            var zaznaczone = new HashSet<string>(_zadane);
-            foreach (var p in _pozycje) p.Zaznaczona = zaznaczone.Contains(p.Klucz);
-            OdswiezPodsumowanie();
+            ZaznaczZadane();
         }
     }
 
@@ -132,23 +136,48 @@
     private HashSet<string> _wybraneNaOtwarciu = [];
     private List<string> _zadane = [];
 
+    /// <summary>Zaznaczone pozycje, w kolejności listy.</summary>
+    private IEnumerable<Pozycja> Zaznaczone => _pozycje.Where(p => p.Zaznaczona);
+
+    /// <summary>Widok listy z bieżącym filtrem szukania.</summary>
+    private ICollectionView Widok => CollectionViewSource.GetDefaultView(_pozycje);
+
+    /// <summary>Zaznacza dokładnie te pozycje, których klucze są wśród zadanych.</summary>
+    private void ZaznaczZadane()
+    {
+        var zadane = new HashSet<string>(_zadane);
+        Zaznacz(_pozycje, p => zadane.Contains(p.Klucz));
+    }
+
+    /// <summary>Ustawia zaznaczenie podanych pozycji według warunku i odświeża podsumowanie.</summary>
+    private void Zaznacz(IEnumerable<Pozycja> pozycje, Func<Pozycja, bool> warunek)
+    {
+        foreach (var p in pozycje) p.Zaznaczona = warunek(p);
+        OdswiezPodsumowanie();
+    }
+
     private void OdswiezPodsumowanie()
     {
-        var wybrane = _pozycje.Where(p => p.Zaznaczona).ToList();
-        // Branch order matters. With exactly one item checked, its name wins over "(wszystkie
-        // zaznaczone)", even when the list has only that one item.
-        if (_laduje && _pozycje.Count == 0)
-            textBlockWybor.Text = _zadane.Count > 0 ? $"{_zadane.Count} wybrane (wczytywanie…)" : "wczytywanie…";
-        else if (wybrane.Count == 0)
-            textBlockWybor.Text = "(wszystkie)";
-        else if (wybrane.Count == 1)
-            textBlockWybor.Text = wybrane[0].Nazwa;
-        else if (wybrane.Count == _pozycje.Count)
-            textBlockWybor.Text = "(wszystkie zaznaczone)";
-        else
-            textBlockWybor.Text = $"{wybrane.Count} wybrane";
+        var wybrane = Zaznaczone.ToList();
+        textBlockWybor.Text = OpiszWybor(wybrane);
         // The tooltip lists at most 30 names, e.g. 45 checked items show the first 30.
         toggle.ToolTip = wybrane.Count == 0 ? null : string.Join("\n", wybrane.Select(p => p.Nazwa).Take(30));
+    }
+
+    /// <summary>Tekst podsumowania wyboru na etykiecie.</summary>
+    private string OpiszWybor(List<Pozycja> wybrane)
+    {
+        if (_laduje && _pozycje.Count == 0)
+            return _zadane.Count > 0 ? $"{_zadane.Count} wybrane (wczytywanie…)" : "wczytywanie…";
+        // Arm order matters. With exactly one item checked, its name wins over "(wszystkie
+        // zaznaczone)", even when the list has only that one item.
+        return wybrane.Count switch
+        {
+            0 => "(wszystkie)",
+            1 => wybrane[0].Nazwa,
+            var n when n == _pozycje.Count => "(wszystkie zaznaczone)",
+            var n => $"{n} wybrane",
+        };
     }
 
     private void pozycja_Zmiana(object sender, RoutedEventArgs e) => OdswiezPodsumowanie();
@@ -158,25 +187,18 @@
         var q = textBoxSzukaj.Text.Trim();
         // A null filter shows every item. Matching is a case-insensitive substring search in the
         // current culture.
-        CollectionViewSource.GetDefaultView(_pozycje).Filter = string.IsNullOrEmpty(q)
+        Widok.Filter = string.IsNullOrEmpty(q)
             ? null
             : o => ((Pozycja)o).Nazwa.Contains(q, StringComparison.CurrentCultureIgnoreCase);
     }
 
-    private void buttonWszystkie_Click(object sender, RoutedEventArgs e)
-    {
-        // Only items that pass the current search filter are checked. "Żadne" below clears every
-        // item, including hidden ones.
-        foreach (var p in CollectionViewSource.GetDefaultView(_pozycje).Cast<Pozycja>())
-            p.Zaznaczona = true;
-        OdswiezPodsumowanie();
-    }
-
-    private void buttonZadne_Click(object sender, RoutedEventArgs e)
-    {
-        foreach (var p in _pozycje) p.Zaznaczona = false;
-        OdswiezPodsumowanie();
-    }
+    // Only items that pass the current search filter are checked. "Żadne" below clears every
+    // item, including hidden ones.
+    private void buttonWszystkie_Click(object sender, RoutedEventArgs e) =>
+        Zaznacz(Widok.Cast<Pozycja>(), _ => true);
+
+    private void buttonZadne_Click(object sender, RoutedEventArgs e) =>
+        Zaznacz(_pozycje, _ => false);
 
     private void buttonOk_Click(object sender, RoutedEventArgs e) => popup.IsOpen = false;
 
